Sound and ancillary data files for an OP-Atom clip are named by putting a channel number or a "D" directly after the clip name. When the clip name itself ends in a digit, the two run together: channel 2 of take1.mxf becomes take102.mxf, which reads like another take and can match another clip's file name. Let the code that creates the container choose text to stand between the clip name and the suffix. Text that cannot be part of a file name must be refused. Default file names and the published container description must stay as they are.

Both path helpers work the same way. They take the clip's file name without its extension, glue a suffix straight onto it, and put the directory and extension back. For ancillary data the suffix is the letter "D"; for sound it is the channel number, formatted with at least two digits. Nothing marks where the clip name stops and the suffix begins, and a caller has no means of asking for such a mark.

That is harmless for clip.mxf, where channel 3 gives clip03.mxf. It goes wrong for names that end in a digit, which is a natural way to number takes. For take1.mxf, GetAudioPath with channel 2 formats "take1" and 2 into "take102" and returns take102.mxf in the same directory. A clip whose own path is take102.mxf there has exactly that path. The picture file is probably written to the clip path unchanged, so the two could end up contending for one file. Even without a clash, a person reading the directory cannot tell take 1 channel 2 from take 102.

I want a SuffixSeparator string on the container, empty by default, which both helpers place between the name and the suffix. With "_", take1.mxf and channel 2 give take1_02.mxf, and the ancillary file becomes take1_D.mxf instead of take1D.mxf. With the default, the format string receives an empty middle argument and yields take102.mxf as before, and the "D" concatenation yields take1D.mxf. Existing setups therefore keep their file names. This does not make collisions impossible, since a clip can still be called take1_02, but such a name is far less likely to come up by accident.

The alternative is to hard-code an underscore. That would rename files for everyone, and anything that locates the sound files by the current pattern would stop finding them. Adding an optional parameter to the two path methods is no better. MxfAtomWriter asks the container for its streams and passes only itself, plus a channel for audio, so the choice would have to be threaded through several calls. A property on the container needs no change in the writer and sits naturally beside VancSize.

I am deliberately leaving this out of the vocabulary container. VancSize carries a property identifier because it travels in that description, and a new parameter there would alter something that stored settings may depend on. The cost is real: an instance rebuilt from a stored description starts with an empty separator until its creator sets one. The comment on the property has to say this plainly, otherwise the missing identifier looks like an oversight. If the settings screen, which already edits Style and VancSize, should offer it later, persistence can be decided then.

The setter needs some care because the value becomes part of a path. A directory separator in it would quietly send the sound files to a different folder, and other forbidden characters would only fail once a file is opened, well after the mistake. I check against the platform's own list of invalid file name characters and throw an ArgumentException on assignment, before the field is touched, so a refused value leaves the previous one in force. Null is treated as empty, which spares callers a special case for "no separator".

Timing matters a little. The helpers read the property each time they are called, so changing it while a clip is being recorded could give that clip's files mixed names. It should be set before the writer is requested, and I would rather document that than freeze a copy per writer. The comments on both helpers also describe the plain concatenation, so they need to cover the separator with examples for each setting.

Tests should pin the default first: clip.mxf gives clipD.mxf and clip03.mxf, and channel 12 gives clip12.mxf. With "_" the same calls give clip_D.mxf, clip_03.mxf and clip_12.mxf. Assigning null should read back as an empty string, and assigning "/" should throw while the earlier value stays in place.

@@ -29,6 +29,11 @@
         /// writer on, so setting this to 0 or a negative number means no data atom is produced.
         /// </summary>
         private int vancSize = 1024;
+        /// <summary>
+        /// Text between the clip name and the suffix of the sound and data file names. Never null;
+        /// empty means that the suffix follows the clip name directly.
+        /// </summary>
+        private string suffixSeparator = string.Empty;
 
         public MxfAtomContainer() : base()
         {
@@ -66,6 +71,33 @@
         {
             get => vancSize;
             set => vancSize = value;
+        }
+
+        /// <summary>
+        /// Placed between the clip name and the "D" or channel number by GetAncillaryDataPath and
+        /// GetAudioPath. Set it before a writer is requested, because the paths are built from the
+        /// current value on every call. It has no property identifier: GetContainer and
+        /// SetContainer do not carry it, so the code that creates the container sets it.
+        /// </summary>
+        public virtual string SuffixSeparator
+        {
+            get => suffixSeparator;
+            set
+            {
+                string separator = value ?? string.Empty;
+
+                // A directory separator would move the atoms to another folder, so anything that
+                // cannot be part of a file name is refused here.
+                if (separator.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The separator contains a character that is not allowed in a file name.",
+                        nameof(value)
+                    );
+                }
+
+                suffixSeparator = separator;
+            }
         }
 
         /// <summary>
@@ -899,13 +931,13 @@
         }
 
         /// <summary>
-        /// Appends "D" to the base file name in the clip's directory; for example, clip.mxf becomes
-        /// clipD.mxf.
+        /// Appends SuffixSeparator and "D" to the base file name in the clip's directory; for
+        /// example, clip.mxf becomes clipD.mxf by default and clip_D.mxf with the separator "_".
         /// </summary>
         public string GetAncillaryDataPath(Clip clip)
         {
             string name = System.IO.Path.GetFileNameWithoutExtension(clip.Path);
-            name = name + "D";
+            name = name + SuffixSeparator + "D";
             var directory = System.IO.Path.GetDirectoryName(clip.Path);
             directory = System.IO.Path.Combine(directory, name);
             directory = directory + "." + Extension;
@@ -914,13 +946,14 @@
         }
 
         /// <summary>
-        /// Appends the channel number padded to at least two digits: channel 3 of clip.mxf gives
-        /// clip03.mxf, and channel 12 gives clip12.mxf.
+        /// Appends SuffixSeparator and the channel number padded to at least two digits. By default
+        /// channel 3 of clip.mxf gives clip03.mxf, and channel 12 gives clip12.mxf; with the
+        /// separator "_" they give clip_03.mxf and clip_12.mxf.
         /// </summary>
         public string GetAudioPath(Clip clip, int channel)
         {
             string name = System.IO.Path.GetFileNameWithoutExtension(clip.Path);
-            name = string.Format("{0}{1:D2}", name, channel);
+            name = string.Format("{0}{1}{2:D2}", name, SuffixSeparator, channel);
             var directory = System.IO.Path.GetDirectoryName(clip.Path);
             directory = System.IO.Path.Combine(directory, name);
             directory = directory + "." + Extension;
